A channel's level can sit outside its own minimum and maximum, and anyone who wants the usable value has to limit it themselves. Let callers read the level already held within the channel's limits, while the stored level stays exactly as it was set.

The accessors neither validate nor clamp, and the comment above Level says so: Level is not held between MinLevel and MaxLevel. A channel given a level of 20 with limits of -100 and 12 therefore reports 20, and a reader who wants the value that fits the channel has to fetch three properties and compare them. The configuration class hands these objects out as a list and fills them from bytes and from JSON, so an out-of-range level can probably arrive from outside as easily as from a setter.

I don't want to clamp in the Level setter. That would silently change what is stored, and it would depend on assignment order, because a level set before its limits would be measured against the old ones. It would also miss a level that was received as bytes or JSON, because UnpackWireBytes and FromJson assign the field directly. A separate read-only property, LevelWithinLimits, computes the answer on demand from the three fields and stores nothing. With the values above it gives 12 while Level still gives 20; a level of -120 gives -100, and -6 comes back as -6.

Nothing keeps the minimum below the maximum, so crossed limits need a defined answer. With a minimum of 5 and a maximum of -5 there is no range to hold to, and picking either end would be arbitrary, so the property returns the level untouched. I use plain comparisons, so a NaN level comes back as NaN, and a NaN limit simply imposes nothing on its side.

The comment on Level speaks for all the accessors after it, which stops being true, so it has to name the exception. The new property has no setter and no field behind it, so it should stay out of the byte layout and the JSON; that is worth confirming. A test should pin a level above, below, inside and exactly on each limit, the crossed case, and that Level is unchanged after the read.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// This and the following accessors neither validate nor clamp; for example, Level is not
-        /// held between MinLevel and MaxLevel here.
+        /// This and the following stored-field accessors neither validate nor clamp; for example,
+        /// Level is not held between MinLevel and MaxLevel here. LevelWithinLimits gives the
+        /// limited value.
         /// </summary>
         public float Level
         {
@@ -131,6 +132,23 @@
             set
             {
                 maxLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Level held between MinLevel and MaxLevel, computed on each read; the stored level is not
+        /// changed. When MinLevel is above MaxLevel there is no range, so Level is returned as is.
+        /// </summary>
+        public float LevelWithinLimits
+        {
+            get
+            {
+                if (minLevel > maxLevel)
+                {
+                    return level;
+                }
+
+                return (level < minLevel) ? minLevel : ((level > maxLevel) ? maxLevel : level);
             }
         }
 
